The calls that start, end, sign or edit a workshift, client activity or resource activity each build their own path and repeat the same id parsing and request settings. When an id is malformed or null, the exception does not say which argument was wrong, and that matters most for the activity calls, which take two ids. These calls should share one definition of how they are sent, and a bad id should be reported by argument name, with the rejected value if malformed. Exception types, the order of checks and the requests sent for valid ids must stay the same.

Nine methods here do nearly the same thing. Each parses one or two ids with Guid.Parse, interpolates them into a path under /WorkShifts, appends a word such as Start or End, and hands the result to restClient.DoRequest as a PUT with an empty parameter string, GetHeaders() and the trailing true, 60, false. What really differs between them is the kind of thing acted on and the final word of the path.

The repetition has a practical cost. The comment in GetNFCTags already admits that a change to timeout or flags has to be repeated in each method. The remark about Guid parsing being removable, spelling slip included, stands in all nine bodies, so anyone acting on it has nine places to visit and can easily miss one.

The weakness a caller can actually feel is in the failure. Guid.Parse knows nothing about which argument it was given, so its FormatException describes the expected shape of a Guid and stops there. For PutStartWorkshift that is tolerable, because there is only one id. For PutEndClientActivity there are two, and the message alone does not tell me whether the workshift or the activity was at fault. The stack trace leads to the method, but the two parses sit on neighbouring lines and without line information they look alike.

Take PutEndClientActivity with a valid workshift id and "42" as clientActivityId. Under the present lines the first parse succeeds, the second throws a FormatException, and nothing in it mentions clientActivityId or the value 42. Under the new lines the same call still throws a FormatException before any request is made, but the message reads: clientActivityId is not a valid id: '42'. The exception from Guid.Parse is kept as the inner exception, so its own explanation is not lost.

Null needs the same care. Today a null workshiftId gives an ArgumentNullException whose parameter name is the one Guid.Parse uses for its own argument, which means nothing to the caller of this class. I check for null first and throw the same exception type with workshiftId, clientActivityId or resourceActivityId as the parameter name. Code that catches either exception type therefore keeps working; only the text and the parameter name improve.

A valid input shows what must not move. Given "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" as the workshift id, PutStartWorkshift today parses it and writes the path as /WorkShifts/6f9619ff-8b86-d011-b42d-00c04fc964ff/Start. I still parse to a Guid and interpolate the Guid itself, so braces and capitals disappear in the same way and the path comes out letter for letter the same. PutEditClientActivity and PutEditResourceActivity already interpolate the activity Guid without an explicit ToString, which confirms that both spellings give the same text.

For the structure I want one private method per kind of target: one for the workshift, one for client activities and one for resource activities. Each takes its ids, the action word and the request body. The public methods then become a single line that states only what is particular to them. Beneath those three sits one method that performs the PUT, and it becomes the only place where these nine calls state their verb, headers, timeout and flags.

A single method covering both activity kinds is tempting, with ClientActivities or ResourceActivities passed in as a segment. It would need the workshift id, the segment, the activity id, a name for that id, the action and the body, all of them strings. Swapping two of those compiles without complaint and sends a wrong path. Two small methods that repeat a couple of lines are safer, and they let nameof refer directly to a parameter with the right name instead of carrying the name around as an argument.

I also consider dropping the Guid parsing altogether, since the existing remark hints at it. That would change what happens for a malformed id: instead of failing locally, it would go out in a URL and come back as whatever the server makes of it. It would also stop normalising the id text. Neither is wanted here. What I can do is say once, beside the parsing, that this is the spot to relax if ids ever stop being Guids.

Guid.TryParse would avoid the catch, but then I would have to construct the failure from nothing and lose the framework's description of what is wrong with the text. Wrapping the FormatException keeps that detail. I catch only that type, so anything else Guid.Parse might raise passes through exactly as it does now.

Order matters in two respects. When both ids are bad, the workshift id is reported first today because it is parsed first, and I keep that by building the workshift path before parsing the activity id. The failures also have to stay synchronous. None of the nine methods is async, so a bad id throws at the call and not inside the returned task. The shared methods must stay non-async too, otherwise the exception would move into the task and a caller that does not await straight away would see it later.

The public surface stays as it is. The Android activity and the test cores register this class under ITimeAndAttendanceApi through a parameterless constructor, so signatures, parameter names and construction must not change. Everything new is private. I pick descriptive names for it, because the base class probably has members of its own and I would rather not hide one by accident; that is worth a glance at build time.

The comment in GetNFCTags needs correcting along with this, because it would otherwise claim that every method repeats the trailing arguments. I keep its warning and add that the nine PUT actions take theirs from one shared place. The explanation of how Guid.Parse fails, which sits in PutStartWorkshift, belongs with the parsing itself, so it moves there and is reworded to cover the argument name.

Tests should pin both halves. With a recording rest client, which probably has to be supplied through the base class, each of the nine methods should produce its exact path, the PUT verb and the unchanged body, including one id in braces and capitals. For failures, each activity method should be called with a bad workshift id, a bad activity id and both, asserting that the right argument is named and that nothing is sent. A null id should give an ArgumentNullException carrying the public parameter name, thrown before any task is returned.

@@ -33,7 +33,8 @@
 		public Task<HttpResponseMessage> GetNFCTags(List<string> organizationsIds)
 		{
 			// Every request in this class passes the same trailing arguments (true, 60, false), so
-			// a change to timeout or flags has to be repeated in each method.
+			// a change to timeout or flags has to be repeated in each method. The start, end, sign
+			// and edit calls are the exception, they all take theirs from PutAction.
 			return restClient.DoRequest(baseUrl + "/NFCTags", HttpMethod.Get, string.Empty,
 				GetOrganizationParameters(organizationsIds), GetHeaders(), true, 60, false);
 		}
@@ -157,14 +158,7 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutStartWorkshift(string workshiftId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			// Guid.Parse throws FormatException on a malformed id and ArgumentNullException on
-			// null, so a bad id fails here before any request is sent. The id is then written in
-			// the standard hyphenated lowercase form.
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/Start";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutWorkshiftAction(workshiftId, "Start", request);
 		}
 
 		/// <summary>
@@ -175,11 +169,7 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutEndWorkshift(string workshiftId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/End";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutWorkshiftAction(workshiftId, "End", request);
 		}
 
 		/// <summary>
@@ -190,11 +180,7 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutSignWorkshift(string workshiftId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/Sign";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutWorkshiftAction(workshiftId, "Sign", request);
 		}
 
 		/// <summary>
@@ -221,13 +207,7 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutStartClientActivity(string workshiftId, string clientActivityId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			// Both ids are parsed, so either one being malformed throws before the request.
-			var parsedClientActivityId = Guid.Parse(clientActivityId);
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/ClientActivities/{parsedClientActivityId.ToString()}/Start";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutClientActivityAction(workshiftId, clientActivityId, "Start", request);
 		}
 
 		/// <summary>
@@ -239,12 +219,7 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutEndClientActivity(string workshiftId, string clientActivityId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			var parsedClientActivityId = Guid.Parse(clientActivityId);
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/ClientActivities/{parsedClientActivityId.ToString()}/End";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutClientActivityAction(workshiftId, clientActivityId, "End", request);
 		}
 
 		/// <summary>
@@ -256,14 +231,7 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutEditClientActivity(string workshiftId, string clientActivityId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			var parsedClientActivityId = Guid.Parse(clientActivityId);
-			// The activity id is interpolated straight from the Guid, which gives the same text as
-			// the explicit ToString used elsewhere.
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/ClientActivities/{parsedClientActivityId}/Edit";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutClientActivityAction(workshiftId, clientActivityId, "Edit", request);
 		}
 
 		/// <summary>
@@ -289,12 +257,7 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutStartResourceActivity(string workshiftId, string resourceActivityId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			var parsedResourceActivityId = Guid.Parse(resourceActivityId);
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/ResourceActivities/{parsedResourceActivityId.ToString()}/Start";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutResourceActivityAction(workshiftId, resourceActivityId, "Start", request);
 		}
 
 		/// <summary>
@@ -306,12 +269,7 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutEndResourceActivity(string workshiftId, string resourceActivityId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			var parsedResourceActivityId = Guid.Parse(resourceActivityId);
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/ResourceActivities/{parsedResourceActivityId.ToString()}/End";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutResourceActivityAction(workshiftId, resourceActivityId, "End", request);
 		}
 
 		/// <summary>
@@ -323,12 +281,73 @@
 		/// <returns></returns>
 		public Task<HttpResponseMessage> PutEditResourceActivity(string workshiftId, string resourceActivityId, string request)
 		{
-			// Can be removed is not very future proff
-			var parsedWorkShiftId = Guid.Parse(workshiftId);
-			var parsedResourceActivityId = Guid.Parse(resourceActivityId);
-			var subUrl = $"/WorkShifts/{parsedWorkShiftId.ToString()}/ResourceActivities/{parsedResourceActivityId}/Edit";
-			return restClient.DoRequest(baseUrl + subUrl, HttpMethod.Put, request, string.Empty,
-				GetHeaders(), true, 60, false);
+			return PutResourceActivityAction(workshiftId, resourceActivityId, "Edit", request);
+		}
+
+		/// <summary>
+		/// Put an action, such as "Start" or "Sign", on a workshift.
+		/// </summary>
+		private Task<HttpResponseMessage> PutWorkshiftAction(string workshiftId, string action, string request)
+		{
+			return PutAction(GetWorkshiftPath(workshiftId), action, request);
+		}
+
+		/// <summary>
+		/// Put an action, such as "Start" or "Edit", on a client activity of a workshift.
+		/// </summary>
+		private Task<HttpResponseMessage> PutClientActivityAction(string workshiftId, string clientActivityId, string action, string request)
+		{
+			// The workshift id is checked first, so it is the one reported when both ids are bad.
+			var workshiftPath = GetWorkshiftPath(workshiftId);
+			var parsedClientActivityId = ParseRouteId(clientActivityId, nameof(clientActivityId));
+			return PutAction($"{workshiftPath}/ClientActivities/{parsedClientActivityId}", action, request);
+		}
+
+		/// <summary>
+		/// Put an action, such as "Start" or "Edit", on a resource activity of a workshift.
+		/// </summary>
+		private Task<HttpResponseMessage> PutResourceActivityAction(string workshiftId, string resourceActivityId, string action, string request)
+		{
+			var workshiftPath = GetWorkshiftPath(workshiftId);
+			var parsedResourceActivityId = ParseRouteId(resourceActivityId, nameof(resourceActivityId));
+			return PutAction($"{workshiftPath}/ResourceActivities/{parsedResourceActivityId}", action, request);
+		}
+
+		/// <summary>
+		/// Send the PUT shared by all workshift and activity actions.
+		/// </summary>
+		private Task<HttpResponseMessage> PutAction(string path, string action, string request)
+		{
+			return restClient.DoRequest($"{baseUrl}{path}/{action}", HttpMethod.Put, request, string.Empty,
+				GetHeaders(), true, 60, false);
+		}
+
+		private static string GetWorkshiftPath(string workshiftId)
+		{
+			return $"/WorkShifts/{ParseRouteId(workshiftId, nameof(workshiftId))}";
+		}
+
+		/// <summary>
+		/// Parse an id before it is written into a path. A bad id fails here, before any request
+		/// is sent, with an exception that names the argument. A good id is written in the
+		/// standard hyphenated lowercase form.
+		/// </summary>
+		private static Guid ParseRouteId(string id, string parameterName)
+		{
+			if (id == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			// This is the only place to relax if the ids ever stop being Guids.
+			try
+			{
+				return Guid.Parse(id);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"{parameterName} is not a valid id: '{id}'", ex);
+			}
 		}
 
 		/// <summary>
